The store search and the store listing search both take a comma-separated list of services to filter by, but they read that list very literally. A list written as "a, b" sends a second filter whose name starts with a space, a trailing or doubled comma sends a filter with no name, and a repeated service is sent twice. Both searches should accept lists written in these ordinary ways: ignore spaces around names, skip blank entries, and send each service once, in the order first given. Clean lists must produce the same filters as today.

Both store-locator searches take serviceQuery, split it on commas and append every resulting piece as a query parameter with the value "1". Nothing happens to a piece between the split and the append, so whatever stands between two commas becomes the parameter's key. That is fine for a list assembled by code with bare commas, and wrong for almost any other way of writing one. The comment in the listing method even records the effect: "a, b" yields a key with a leading space.

The trouble is that the key is the filter. With most parameters a stray space only blurs a value, but here the service name is the parameter name, so " b" is a different name from "b". I cannot say from this code what the server does with an unknown name; probably it ignores it, in which case the search quietly comes back without the filter the user asked for. Either way the request does not express what the list says, and the client is the natural place to put that right.

Two concrete inputs show the difference. For "a, b" the present loop appends the keys "a" and " b", each set to "1"; the new code appends "a" and "b". For "a,b,,a," the split gives five pieces, and the present loop appends all five: "a", "b", an empty key, "a" again and another empty key. The new code appends only "a" and "b". For a clean "a,b" both versions append the same two parameters in the same order, which is the case existing callers most likely depend on.

I want one routine for this, not the same tidying written twice. The two searches carry their own copies of the split loop, identical apart from indentation and comments, and the summary on GetStoresAsync warns that filter rules have to be changed in both methods. Trimming, skipping blanks and dropping repeats is enough logic that two copies would be easy to let drift. A private static method, AppendServiceFlags, takes the builder and the list, and each search calls it at the point where its loop stands now, so the service parameters keep their position after the text query and before productSku.

I considered merging the whole query construction of both methods, since the duplication goes beyond services. That is a larger rearrangement with no change in behaviour to justify it here, and it would hide the one rule that really changes. Sharing only the service part keeps the purpose narrow. The summary then needs correcting, because its warning no longer holds for the service list; it still holds for the other filters, so I narrow the sentence and keep the rest.

For the parsing itself, StringSplitOptions.RemoveEmptyEntries looks tempting but does not go far enough: it drops "" but keeps " ", which would still turn into a blank name after trimming. The option that trims entries during the split exists only in newer frameworks, and I do not want to tie this to a target framework I have not checked. Trimming each piece and then testing its length handles both kinds of blank with plain calls that work everywhere.

Repeats are tracked with a HashSet<string>, whose Add returns false for a name it already holds. That lets the loop append at the first occurrence and skip later ones, so order is preserved without a second pass. I compare with StringComparer.Ordinal, so "a" and "A" remain two separate flags. Folding case would assume something about how the server matches names, and dropping a filter on that assumption would be worse than sending one too many. System.Collections.Generic is already in use for the list types, so no new import is needed.

The null and empty check moves into the shared method, so an omitted service list still adds nothing. A list that holds only spaces or commas passes that check today and produces blank keys; in future it adds no service parameter at all, and the search simply runs without a service filter. The present test that the split result is non-null and has elements can go, because Split on a non-empty string always returns at least one element.

Neither method signature changes, so the engagement service, which passes serviceQuery straight through to both searches, needs no adjustment. What a caller can notice is limited to untidy lists: names lose surrounding spaces, blank entries vanish and repeats collapse. A space inside a name is left alone, since only the ends are trimmed.

Tests should capture the request URI for both searches and check the service parameters. The useful inputs are "a,b" to pin the unchanged case, "a, b" for trimming, "a,b,,a," for blanks and repeats together, " , " for no service parameters, and "a,A" for two distinct flags. Running each input through both methods matters, because agreement between them is half the point of sharing the code.

@@ -2,7 +2,8 @@
  * Calls the authenticated engagement services: store locator searches and single-store lookup,
  * push-token registration, user communication settings, and feedback submission.
  * GetStoreListingsAsync and GetStoresAsync build the same store-locator query by identical rules
- * and differ only in the element type they deserialize. RegisterNotificationToken and
+ * and differ only in the element type they deserialize. Their comma-separated service list may
+ * contain spaces, blank entries and repeats. RegisterNotificationToken and
  * SubmitFeedbackComment report success as a bool that is true only when the server answers 204 No
  * Content, and the settings update returns nothing. AddPushTokenAsync and DeletePushTokenAsync
  * throw instead of calling any service.
@@ -79,20 +80,7 @@
 				builder.AppendQueryParameter("query", query);
 			}
 
-			if (!String.IsNullOrEmpty(serviceQuery))
-			{
-				// Each comma-separated entry becomes its own flag parameter set to 1, so "a,b"
-				// adds a=1&b=1. Entries are not trimmed, so "a, b" produces a key with a leading
-				// space.
-				var queryValues = serviceQuery.Split(',');
-				if (queryValues != null && queryValues.Length > 0)
-				{
-					foreach (var queryValue in queryValues)
-					{
-						builder.AppendQueryParameter(queryValue, "1");
-					}
-				}
-			}
+			AppendServiceFlags(builder, serviceQuery);
 
 			if (!String.IsNullOrEmpty(inventoryQuery))
 			{
@@ -113,7 +101,8 @@
 
         /// <summary>
         /// Uses the same query construction as GetStoreListingsAsync but deserializes Store instead
-        /// of StoreListing, so any change to the filter rules has to be made in both methods.
+        /// of StoreListing. Both read the service list through AppendServiceFlags, but any change to
+        /// the other filter rules has to be made in both methods.
         /// </summary>
         public async Task<List<Store>> GetStoresAsync(
             double? latitude = null,
@@ -152,17 +141,7 @@
                 builder.AppendQueryParameter("query", query);
             }
 
-            if (!String.IsNullOrEmpty(serviceQuery))
-            {
-                var queryValues = serviceQuery.Split(',');
-                if (queryValues != null && queryValues.Length > 0)
-                {
-                    foreach (var queryValue in queryValues)
-                    {
-                        builder.AppendQueryParameter(queryValue, "1");
-                    }
-                }
-            }
+            AppendServiceFlags(builder, serviceQuery);
 
             if (!String.IsNullOrEmpty(inventoryQuery))
             {
@@ -177,6 +156,32 @@
             var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
             var response = await Client.RequestAsync<List<Store>>(request, false);
             return response.Data;
+        }
+
+        /// <summary>
+        /// Adds one flag parameter set to 1 for each service in a comma-separated list, in the order
+        /// the services first appear. Spaces around a name, blank entries and repeated names are
+        /// ignored, so "a, b,,a" adds only a and b.
+        /// </summary>
+        private static void AppendServiceFlags(UriBuilder builder, string serviceQuery)
+        {
+            if (String.IsNullOrEmpty(serviceQuery))
+            {
+                return;
+            }
+
+            // Names are compared exactly, so "a" and "A" stay separate flags.
+            var addedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in serviceQuery.Split(','))
+            {
+                var serviceName = entry.Trim();
+
+                // Add returns false for a name that was already sent.
+                if (serviceName.Length > 0 && addedNames.Add(serviceName))
+                {
+                    builder.AppendQueryParameter(serviceName, "1");
+                }
+            }
         }
 
         public async Task<Store> GetStoreAsync(
